The sluggish stock settings window shows 180 days and quantity 0 when nothing has been saved, but once other figures are stored nothing on the window brings those defaults back or says what they were. Someone who has been trying thresholds has to remember the numbers, and the only way to get the saved figures back after overtyping them is to reopen the window. Offer both from the window's right-click menu, with Ctrl+D for the defaults and Ctrl+R for the saved values. Either choice should only refill the two boxes; nothing is stored until the user saves.

The defaults of this window live in one place only, as two string literals inside `ShowInfo`. Each setting is read with `GetValue`, and when the returned string is empty the box gets "180" or "0" instead. That fallback is the sole route to the defaults, so as soon as a value is stored the literals are never reached again. The user sees their own figures and nothing on screen tells them what the starting point was.

The second gap is close to the first. `InitUI` does nothing but call `ShowInfo`, so the saved figures are loaded as the window is set up and not again. If someone overtypes a box and wants the stored number back, they have to close the window and open it anew. That matters more once there is a command that replaces both boxes at once, because a refill with defaults wipes whatever was there. I want the way back to exist alongside the way to the defaults.

Take stored values of "90" for Days and "5" for Quantity, with the user having typed 365 into the days box. Under the present lines the boxes hold 365 and 5, and no action in the window leads to 180 and 0 or back to 90. With the new lines Ctrl+D gives 180 and 0, and Ctrl+R gives 90 and 5. If Days is stored as an empty string or not at all, `ShowInfo` already shows 180, and Ctrl+R shows 180 too, since it runs the same method.

The first step is to give the two defaults names. `DefaultDays` and `DefaultQuantity` stay strings, because they go straight into `Text` and the stored values are strings as well. `ShowInfo` uses them in its fallback, the new command uses them to fill the boxes, and the menu caption is formatted from them, so the three cannot drift apart. The existing comment says these numbers match the defaults of `SluggishStockQuery`. I move that remark to the constants, where anyone changing a number will read it. The query reads the settings by itself, so the two still have to be kept in step by hand.

For the surface I choose a context menu on the form rather than a button. A button would need a position among controls whose layout is set elsewhere, and guessing coordinates in code is a poor way to place it. A `ContextMenuStrip` needs no room. Its weakness is that a text box normally shows its own cut and paste menu on right-click, so the form's menu appears over the background and not over the boxes. I do not want to take that editing menu away, which is why both items also carry shortcut keys that work while a box has focus. The base form probably does not claim Ctrl+D or Ctrl+R, nor set a context menu of its own, but that should be checked.

Restoring the defaults could instead write them to the settings at once, or clear the stored entries. I decide against both. This is a window where the user fills in values and then confirms, and a menu item that saves behind their back would break that. Both handlers therefore only touch `Text`, and `SubmitData` still begins with `CheckInputData`, so refilled values go through the same check as typed ones. Cancelling after a refill should leave the stored figures as they were.

The menu is built in `InitUI`, after `ShowInfo`, which suits that method's purpose. The strip is not a child control of the form, so the form would not dispose of it by itself; a small handler on `Disposed` does that. After filling in the defaults I put the focus on `tDays`, the first of the two boxes, so the user can adjust from there. The reload does the same, which keeps the two commands alike.

Nothing changes for code that opens the window. The query form creates it with the parameterless constructor, which stays, and the setting keys "Days" and "Quantity" are read as before. With nothing stored the boxes still start at 180 and 0, because the constants hold exactly the strings that the literals did.

A test should pin down four things: with nothing stored the boxes show 180 and 0; with 90 and 5 stored, the defaults command shows 180 and 0 while the stored values remain 90 and 5; the reload command then shows 90 and 5 again; and saving after the defaults command stores 180 and 0. The shortcut keys deserve a manual try with the cursor in each box, since that is where they matter most.

@@ -9,9 +9,14 @@
 {
     /// <summary>
     /// 滞销库存分析设置：多少天内出库数量不超过多少算滞销（SluggishStockQuery 读取）
+    /// 窗体右键菜单可恢复默认值或已保存的值
     /// </summary>
     public partial class SluggishStockConfig : ModifyForm
     {
+        // 默认值，需与 SluggishStockQuery 的默认值相同：180 天、数量 0
+        private const string DefaultDays = "180";
+        private const string DefaultQuantity = "0";
+
         public SluggishStockConfig()
         {
             InitializeComponent();
@@ -21,6 +26,7 @@
         protected override void InitUI()
         {
             ShowInfo();
+            InitResetMenu();
         }
 
         private void SluggishStockConfig_Load(object sender, EventArgs e)
@@ -29,14 +35,29 @@
             cs.SetStyle();
         }
 
+        /// <summary>
+        /// 窗体右键菜单：只改界面上的值，保存后才写入设置
+        /// </summary>
+        private void InitResetMenu()
+        {
+            string text = string.Format("恢复默认值（{0} 天、数量 {1}）", DefaultDays, DefaultQuantity);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // 输入框有自己的右键菜单，所以同时提供快捷键
+            menu.Items.Add(new ToolStripMenuItem(text, null, MenuDefault_Click, Keys.Control | Keys.D));
+            menu.Items.Add(new ToolStripMenuItem("恢复已保存的值", null, MenuSaved_Click, Keys.Control | Keys.R));
+            this.ContextMenuStrip = menu;
+            // 菜单不是窗体的子控件，需随窗体一起释放
+            Disposed += delegate { menu.Dispose(); };
+        }
+
         protected override void ShowInfo()
         {
             Sys_SettingBLL bll = new Sys_SettingBLL();
-            // 未设置时与 SluggishStockQuery 的默认值相同：180 天、数量 0
+            // 未设置时显示默认值
             string value = bll.GetValue(SysSettingDataType.SluggishStockConfig, "Days");
-            tDays.Text = value.Length > 0 ? value : "180";
+            tDays.Text = value.Length > 0 ? value : DefaultDays;
             value = bll.GetValue(SysSettingDataType.SluggishStockConfig, "Quantity");
-            tQuantity.Text = value.Length > 0 ? value : "0";
+            tQuantity.Text = value.Length > 0 ? value : DefaultQuantity;
         }
 
         protected override void CanDel()
@@ -56,6 +77,25 @@
                 return "数量不正确！";
             }
             return "";
+        }
+
+        /// <summary>
+        /// 恢复默认值（不保存）
+        /// </summary>
+        private void MenuDefault_Click(object sender, EventArgs e)
+        {
+            tDays.Text = DefaultDays;
+            tQuantity.Text = DefaultQuantity;
+            tDays.Focus();
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改，重新读取已保存的值
+        /// </summary>
+        private void MenuSaved_Click(object sender, EventArgs e)
+        {
+            ShowInfo();
+            tDays.Focus();
         }
 
         public override void SubmitData(object sender, EventArgs e)
